Make a startled deer bolt exactly once. Today only contact with the player is checked against a deer already running; an alarm from a linked deer is not. Two deer that link to each other keep restarting each other's run, so each drops back to a standstill about once a second. A deer set off by its herd can also be startled again by the player and turn round mid-flight. The first alarm should decide the direction, and later ones should be ignored. Links to deer already gone, and deer removed before their run begins or reaches full speed, should cause no trouble.

The runningAway flag is meant to stop a deer from being startled twice, but only the trigger handler reads it and only the trigger handler sets it. The herd takes a different route: the loop over linkedDeers schedules linkedDeer.RunAway directly, which neither looks at the flag nor raises it. So a deer set off by a neighbour still counts as calm, and a deer already in flight can be sent through RunAway again by anyone who lists it.

Two deer, A and B, that list each other show the worst of it. With the default runSpeed of 5, the player touches A at time 0 and A starts at 0.5 seconds, reaching full speed at 1.5. B starts between 1.0 and 1.15. B then calls A back, so somewhere between 1.5 and 1.8 A's ramp begins again from 0 and its velocity falls from 5 to nothing. A does the same to B in turn, and this goes on until the deer are destroyed. Under the new lines A is already marked when B's alarm arrives, so that alarm returns at once; A climbs to 5 by 1.5 seconds and no second ramp pulls it down.

The smallest repair would be to set the flag at the top of RunAway. That leaves a hole: a linked deer waits 0.5 to 0.65 seconds before RunAway is called, and in that window the player or another neighbour could still queue a second run. A check inside RunAway as well would reject the deer the player touched, because its flag is raised before its own half-second wait. The claim has to be made when the alarm is received, not when the legs start moving.

I therefore want one private entry point, Startle, taking the direction and the delay. It checks the flag, raises it and schedules RunAway. The trigger passes half a second, and the herd loop passes the same random range it uses now, so the timing of a first flight does not change. The early return in the trigger handler can stay, since it saves looking up a Player on a deer that has already been startled.

Direction follows from the same rule. Suppose B is told to run with left as true, which means +x, and then meets a player standing on its right. The difference is positive, so today a second RunAway(false) follows half a second later and sends B in -x. With Startle in place the touch is ignored and B keeps going in +x. The reverse order works as well: if the player touches B first, B keeps the direction from that touch when the herd's alarm comes in.

Lifetimes need care too. A linked deer may have run off and been destroyed before its neighbour is startled, and an entry in the list may be empty. Today such an entry fails inside its own delayed callback; once Startle is called directly in the loop, an empty entry would throw there and the Destroy call below would never be reached. Skipping entries that Unity treats as null avoids that. The pending call and the speed ramp should also end with the deer they belong to: with a destroyTime of 0.6, the one-second ramp keeps writing velocity to a destroyed body for about 0.4 seconds. DOTween's SetLink covers both, and I prefer it to an OnDestroy method here because the Entity base class probably has cleanup of its own that I would risk hiding. That the DOTween version in use has SetLink still has to be checked.

A play-mode test should pin down a mutually linked pair, where each deer's speed never falls once it starts to rise, and a ring of three, where every deer bolts once. It should also cover a player touching a linked deer during its random wait without changing its direction, and a list holding a destroyed deer and an empty entry, where the remaining neighbours still run and the startled deer is still removed.

@@ -2,7 +2,9 @@
  * Makes a deer idle until a player touches its trigger, then bolt away from the player and
  * disappear. Half a second after contact, RunAway ramps horizontal speed from 0 to runSpeed over
  * one second and switches to the run animation. It also sets each linked deer running the same way
- * after a short random delay, and destroys the deer after destroyTime.
+ * after a short random delay, and destroys the deer after destroyTime. A deer bolts only once: the
+ * first alarm, from the player or from a linked deer, fixes its direction, and later ones are
+ * ignored. Deer may therefore link to each other in pairs, chains or rings.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,6 +15,8 @@
         [SerializeField] private float runSpeed = 5f;
         [SerializeField] private float destroyTime = 5f;
         [SerializeField] private bool facingLeft;
+        // Deer that bolt along with this one. A link works one way, but two deer may list each other.
+        // Entries whose deer is already gone are skipped.
         [SerializeField] private List<Deer> linkedDeers;
 
         private Animator animator;
@@ -33,18 +37,31 @@
                 // A difference below 0 means the player is left of the deer, so RunAway(true)
                 // moves it in +x, away from the player.
                 float difference = player.transform.position.x - transform.position.x;
-                runningAway = true;
-                DOVirtual.DelayedCall(0.5f, () => { RunAway(difference < 0); });
+                Startle(difference < 0, 0.5f);
             }
+        }
+
+        // Every flight starts here, whether the player touched the deer or a linked deer passed the
+        // alarm on. The flag is raised before the delay rather than in RunAway, so that a second
+        // alarm arriving while the deer still waits is ignored too.
+        private void Startle(bool left, float delay) {
+            if (runningAway) return;
+            runningAway = true;
+            // The link drops the call if this deer is destroyed while it waits.
+            DOVirtual.DelayedCall(delay, () => { RunAway(left); }).SetLink(gameObject);
         }
 
         private void RunAway(bool left) {
             DOVirtual.Float(0f, runSpeed, 1f,
-                x => rigidbody2D.velocity = left ? new Vector2(x, 0f) : new Vector2(-x, 0f));
+                    x => rigidbody2D.velocity = left ? new Vector2(x, 0f) : new Vector2(-x, 0f))
+                // A destroyTime under one second would otherwise leave the ramp without a body.
+                .SetLink(gameObject);
             animator.SetInteger("Animation", 1);
             animator.SetInteger("Direction", left ? 0 : 1);
             foreach (Deer linkedDeer in linkedDeers) {
-                DOVirtual.DelayedCall(Random.Range(0.5f, 0.65f), () => { linkedDeer.RunAway(left); });
+                // A linked deer may have bolted on its own earlier and been destroyed since.
+                if (!linkedDeer) continue;
+                linkedDeer.Startle(left, Random.Range(0.5f, 0.65f));
             }
 
             Destroy(gameObject, destroyTime);
